An Interactable's `position` is always read as raw pixels, even though the weight already anchors it to a screen edge or the centre. A layout tuned at one resolution drifts at another. A 20 px margin looks fine at 1920 wide and wrong at 1280 or 3840, and placing something at a fraction of the screen (a quarter down, say) cannot be done from the inspector at all.

Authors should be able to choose, per element, whether `position` is pixels or a fraction of the screen. Existing scenes and code that pass pixels must keep placing elements exactly where they do today.

Today `GetPosition` starts with `Vector2 resPos = position;` and works on that value as pixels. For LEFT and TOP weights the value goes straight through. For RIGHT it becomes `Screen.width - element.size.x - resPos.x`, and for BOTTOM the same happens with the height. For CENTRE the half-screen minus half-size offset is added. The animation offset is the only offset that already scales with the screen: `animMod * anim.direction.x * Screen.width`. So an element slides by a resolution-relative amount but rests at a fixed pixel offset. That mismatch is the gap.

The fix is to let each element say what unit `position` is in, and to convert it to pixels once, before any of the weight arithmetic runs. The RIGHT, BOTTOM and CENTRE formulas stay untouched. They already expect pixels, and they subtract `element.size`, which is in pixels. Converting at the start keeps every branch right without duplicating unit handling in each one.

I plan three units in a new enum next to `ButtonWeight`. PIXELS is the current behaviour. SCREEN multiplies x by `Screen.width` and y by `Screen.height`. SCREEN_HEIGHT multiplies both axes by `Screen.height`. The third option matters because pure SCREEN gives non-square margins on wide displays: 0.05 of a 1920×1080 screen is 96 px across but 54 px down. A padded corner button often wants the same gap on both sides, which height-based scaling gives at any aspect ratio.

I considered putting the unit inside `ButtonWeight`, since that is also "how to read position". But `ButtonWeight` is about which edge an element anchors to, and the host scene builder creates it with an object initializer that sets only `horiz` and `vert`. A separate public field on `Interactable` keeps the two ideas apart and leaves that initializer alone. A single unit for both axes is also simpler in the inspector than two per-axis enums. SCREEN_HEIGHT covers the main reason one would want mixed axes.

Compatibility depends on the default. PIXELS is the first enum member, so its value is 0. Unity serializes enums as integers, so every saved scene and prefab that predates the field reads back as PIXELS. I also write the initializer `= PositionUnit.PIXELS` explicitly so the intent is visible. Components added from code get the same default, and the host scene code that sets `position` from pixel `x` and `y` keeps its meaning.

The conversion goes in its own public method, `PositionToPixels(Vector2 offset)`, a switch over `positionUnit` with PIXELS as the default branch. I make it public rather than inlining it because subclasses such as `Slider` draw and lay out child parts relative to the element. They will probably want to express their own offsets in the same unit, and a shared method stops each subclass from reimplementing the scaling. The method does not clamp. A negative or greater-than-one fraction is kept, so an author can still push an element partly off screen, just as a negative or oversized pixel value can today.

Example with the current code, on a 1920×1080 screen: `position` (0.5, 0.25) with LEFT/TOP weight lands at (0.5, 0.25) px, pinned to the corner. With the new code and `positionUnit` SCREEN, the same value becomes (960, 270). With PIXELS it is still (0.5, 0.25), unchanged.

A second example uses the comment's own RIGHT numbers: width 1920, element width 200, x 20. Under PIXELS this still gives 1920 − 200 − 20 = 1700. Under SCREEN with x 0.05, the offset converts to 96 px and the result is 1920 − 200 − 96 = 1624. Under SCREEN_HEIGHT with (0.05, 0.05), the offset is (54, 54) at 1080 high and (36, 36) at 720 high, square at both.

The existing RIGHT comment becomes misleading once `x` may be a fraction, because it speaks of x as a pixel gap. I reword it to say x is the gap after conversion to pixels, and add the SCREEN case to the example so both readings appear. The CENTRE comment about integer division of `Screen.width / 2` stays true: only `resPos` changes type of meaning, not the half-screen term. The class summary also gets a clause saying the offset's unit comes from `positionUnit`, and the "Cache temp vector" comment notes that the cached value is now converted.

Some things deliberately stay in pixels. `element.size` is one; it is set elsewhere, probably by subclasses or the handler. Another is the `localMousePos` handed to `Trigger`, since `HitInfo.mousePos - element.position` is a pixel difference and the subclass trigger code very likely expects that. Hit testing through `element.Contains` works on the final pixel rect, so it is unaffected. Drawing uses `element` directly, also unaffected.

A test should pin down a few things. PIXELS returns the input unchanged for any weight. SCREEN scales each axis by its own screen dimension, and SCREEN_HEIGHT scales both by the height. A RIGHT or BOTTOM weighted element under SCREEN lands at screen size minus element size minus the converted offset, for example 1624 in the case above. An element with no explicit unit set behaves exactly as before.

@@ -9,8 +9,20 @@
 }
 
 /// <summary>
+/// Unit of Interactable.position. PIXELS keeps the raw value. SCREEN scales x by Screen.width and
+/// y by Screen.height. SCREEN_HEIGHT scales both axes by Screen.height, so an offset keeps the same
+/// aspect on any screen shape (e.g. equal corner padding on wide displays).
+/// </summary>
+public enum PositionUnit
+{
+    PIXELS,
+    SCREEN,
+    SCREEN_HEIGHT
+}
+
+/// <summary>
 /// Base for screen-space UI elements. position is an offset from the edge or centre that weight
-/// selects.
+/// selects, in the unit that positionUnit selects (pixels by default).
 /// </summary>
 public class Interactable : MonoBehaviour
 {
@@ -22,6 +34,8 @@
     //Fixed based on screen size, (x,y) (horiz,vert)
     public ButtonWeight weight;
     public Vector2 position;
+    //Unit of position, converted to pixels before weighting
+    public PositionUnit positionUnit = PositionUnit.PIXELS;
 
     [HideInInspector]
     public Rect element;
@@ -68,14 +82,15 @@
     //Internal get screen-scaled position
     public void GetPosition()
     {
-        //Cache temp vector
-        Vector2 resPos = position;
+        //Cache temp vector, converted into pixels
+        Vector2 resPos = PositionToPixels(position);
 
         //Scale pos by weight using elemSize
         if (weight.horiz == HorizontalWeight.RIGHT)
         {
-            // For RIGHT, x is the gap between the element's right edge and the screen edge. For
-            // example, width 1920, element 200 and x 20 give 1700.
+            // For RIGHT, x (after conversion to pixels) is the gap between the element's right
+            // edge and the screen edge. For example, width 1920, element 200 and a pixel x of 20
+            // give 1700; with SCREEN, x 0.05 becomes 96 and gives 1624.
             resPos.x = Screen.width - element.size.x - resPos.x;
         }
         else if (weight.horiz == HorizontalWeight.CENTRE)
@@ -103,6 +118,23 @@
 
         //Cache result
         element.position = resPos;
+    }
+
+    /// <summary>
+    /// Converts an offset given in positionUnit into pixels. Negative or out-of-range fractions are
+    /// kept as they are, so an offset can still push an element partly off screen.
+    /// </summary>
+    public Vector2 PositionToPixels(Vector2 offset)
+    {
+        switch (positionUnit)
+        {
+            case PositionUnit.SCREEN:
+                return new Vector2(offset.x * Screen.width, offset.y * Screen.height);
+            case PositionUnit.SCREEN_HEIGHT:
+                return offset * Screen.height;
+            default:
+                return offset;
+        }
     }
 
     public void GetState()
